Every refund reply object we construct first spends time writing null into its backing fields, although the runtime hands over the object with those fields already null. The work achieves nothing and repeats for each refund reply, including the ones we build ourselves for failures. Constructing a reply should cost no more than the values it is actually given. Every property must still read null until it is assigned, whichever way the object comes into being, and the property names, reply keys and field names must stay as they are.

Twelve private string fields in this class, from _retcode down to _randomstr, are declared with an explicit null initializer. In C# a field initializer is an instruction that runs as part of construction, ahead of the constructor body. The runtime has already zeroed the memory of a new object by then, so each of these instructions overwrites null with null. That is twelve reference writes per object with no effect that anybody can observe.

The existing comment above _retcode says as much itself: the initializers equal the CLR default. It keeps them to make a point about serializers that skip constructors, which end up with the same state as new does. That point is sound, but it follows from the default value and not from the initializers. In fact a serializer that skips constructors never runs them at all, so they cannot be what guarantees the null in that case.

I want to be honest about the size of the gain. It is a handful of stores per object, small next to the network call that a refund involves, and a build with optimisation on may already discard stores of a default value. Whether this project's builds do so still has to be checked. Even so, this is the only wasted work I can find in a class that merely carries strings, and removing it costs nothing in behaviour, so I think it is worth doing without claiming more for it.

Two examples show the difference. When a caller uses the parameterless constructor and then sets Retmsg to a message, which is how AllinPayBusiness builds a refund response, the present lines write null twelve times before the one useful write. With plain declarations only the useful write remains. When a caller passes "timeout" as respMsg to the other constructor, _retmsg is today written with null and then with "timeout"; afterwards it is written once. In both cases Retmsg reads the given text and Trxstatus reads null, exactly as now.

I considered turning the properties into auto-implemented ones, which would also get rid of the initializers and shorten the class considerably. I decide against it because the compiler would then choose the backing field names. Anything that serialises the object by its fields would see different names, and that could break data written earlier. Keeping the declarations and dropping only the assigned null leaves each field's name, type and position alone, so there is no format question to answer.

The accessors do not need to change either. The setters near these declarations do nothing but store the value, and the DataMember names sit on the properties, which I leave untouched. Type registration through XmlInclude in the service classes is unaffected too, since the type and its public members stay the same. A serializer that goes through the parameterless constructor gets the slightly cheaper construction, and one that bypasses it sees no difference.

The comment over _retcode does have to change, because it speaks of explicit null initializers that will no longer exist. I keep its useful half, that an object restored without a constructor call matches one built with new, and state the real reason: no backing field has an initializer, so each starts at null. That should also stop someone from putting the initializers back for the sake of symmetry. The remark above _trxid, that either identifier can be null, remains true as it is.

A test should pin down the state and not the timing. It should create an object with the parameterless constructor and assert that every property is null, then do the same for an object obtained without running a constructor. A third case should build one from a code and a message and assert that those two values come back while the rest stay null. Deserialising a reply that holds only some of the keys, and checking that the absent ones read null, would cover the route that matters most in production.

@@ -40,11 +40,11 @@
         }
 
         /// <summary>
-        /// The explicit null initializers here and below equal the CLR default, so an object read
-        /// back by a serializer that skips constructors ends up in the same state as one built with
-        /// new.
-        /// </summary>
-        private string _retcode = null;
+        /// No backing field here or below has an initializer: each starts at the CLR default of
+        /// null, which costs nothing at construction. An object read back by a serializer that
+        /// skips constructors therefore ends up in the same state as one built with new.
+        /// </summary>
+        private string _retcode;
 
         /// <summary>
         /// 返回码 表示退款请求是否成功受理，并不代表退款是否成功
@@ -56,7 +56,7 @@
             set { _retcode = value; }
         }
 
-        private string _retmsg = null;
+        private string _retmsg;
 
         /// <summary>
         /// 返回码信息
@@ -68,7 +68,7 @@
             set { _retmsg = value; }
         }
 
-        private string _cusid = null;
+        private string _cusid;
 
         /// <summary>
         /// 收银员号，业务平台的客户号
@@ -80,7 +80,7 @@
             set { _cusid = value; }
         }
 
-        private string _appid = null;
+        private string _appid;
 
         /// <summary>
         /// APP ID
@@ -96,7 +96,7 @@
         /// Trxid and Reqsn are both kept because the reply may name the refund by either one;
         /// either of them can be null.
         /// </summary>
-        private string _trxid = null;
+        private string _trxid;
 
         /// <summary>
         /// 退款系统平台交易订单号
@@ -108,7 +108,7 @@
             set { _trxid = value; }
         }
 
-        private string _reqsn = null;
+        private string _reqsn;
 
         /// <summary>
         /// 退款系统商户请求订单号，和退款系统平台交易订单号二选一
@@ -120,7 +120,7 @@
             set { _reqsn = value; }
         }
 
-        private string _trxstatus = null;
+        private string _trxstatus;
 
         /// <summary>
         /// 退款状态   返回码为0 时返回退款状态。退款状态分为：0000(退款成功) 1999(退款中)  2000(等待退款) 3014(退款失败)
@@ -134,7 +134,7 @@
             set { _trxstatus = value; }
         }
 
-        private string _fintime = null;
+        private string _fintime;
 
         /// <summary>
         /// 系统完成时间 （优先以银联系统接受到退款受理完成时间为准）
@@ -146,7 +146,7 @@
             set { _fintime = value; }
         }
 
-        private string _errmsg = null;
+        private string _errmsg;
 
         /// <summary>
         /// 错误信息；当返回码为第三方银行/第三方平台返回码时，返回银行/第三方平台返回的错误信息
@@ -158,7 +158,7 @@
             set { _errmsg = value; }
         }
 
-        private string _fee = null;
+        private string _fee;
 
         /// <summary>
         /// 订单手续费，由于退款受理失败和退款条件暂时不支持，固定返回格式：fee=0；
@@ -170,7 +170,7 @@
             set { _fee = value; }
         }
 
-        private string _trxcode = null;
+        private string _trxcode;
 
         /// <summary>
         /// 交易应答码，业务应答码，同返回码，不建议使用
@@ -182,7 +182,7 @@
             set { _trxcode = value; }
         }
 
-        private string _randomstr = null;
+        private string _randomstr;
 
         /// <summary>
         /// 随机字符串，作为签名字符串必需，这这透传请求的随机字符串，例如hlj35kms
